Once this window starts, a run cannot be stopped. The close button stays disabled until every package has been downloaded, unpacked and installed, so someone who picked the wrong components, or who does not want to sit through a long list of setups, can only wait or kill the program. Users should be able to stop a run part-way. The package or setup already in progress should be allowed to finish, the remaining ones should be visibly left alone in their rows, and the final state text should say that the run was stopped, not that it finished.

Today Window_Loaded fills the rows, sends all the work to Run on a worker thread, and enables btn_close only after that task returns. Run goes through every entry of downloadInfos. It takes each package from the cache or downloads it, unpacks it and queues it. It then runs each queued setup and busy-waits on ValProcessStatus until that setup ends. Nothing in either loop looks at anything the user can influence. So a run always goes to the end, and the only way out is to end the process from outside. Closing the window normally also ends the process in Window_Closed, so the button is all the user has.

I want the same button to act as a stop while a run is going on. There is no other control on the window I can rely on, and adding one would mean changing the markup. Before the task starts I keep btn_close's current Content, set it to "Stop" and enable the button. A running flag records that the run is active. When the task returns I clear the flag and put the saved content back, so the button looks as it does today. Btn_close_Click checks running. During a run it sets the stop request, disables the button so a second press does nothing, and shows "Stopping" in tb_state. After the run it calls Close() as before.

The request is a volatile bool. It is written on the UI thread and read on the worker, and I want the worker to see the new value without any locking. running is only touched on the UI thread, so a plain field is enough for it. I looked at using a CancellationToken passed into Run. Nothing Run calls accepts one, though, and the only points where a stop can take effect are the tops of the two loops, so a flag says exactly what happens.

In the download loop the check comes first in each iteration, before the row is set to "Downloading". A package the run has not reached gets the status "Skipped" and is neither downloaded, unpacked nor queued. In the install loop the check comes right after the row lookup, because I need the row to mark it "Skipped". That keeps today's behaviour of First throwing when no row matches. A setup that has already started is not interrupted, and the busy-wait still waits for it. The comment on that loop says the setups share one Process object, and cutting a setup off halfway is worse than letting it end.

Skipped packages go into none of the success or fail lists, so they do not count as failures. The final text now starts with "Stopped" when a stop was requested and "Finished" otherwise, and keeps " with failures" on the same condition as before: downloadFailList plus installFailList is non-zero. A run without a stop shows exactly "Finished" or "Finished with failures", as today. DelZipAsync still runs once at the end of Run with whatever installProgresses holds, so cleanup for setups that did start is unchanged.

An example with three packages, where the user presses the button while the first one is downloading. Today all three are downloaded, unpacked and installed, the rows end at "Installed", and the text is "Finished". With the change the first package's download still completes, and in an install run it reaches "Unpacked" and is queued. Rows two and three read "Skipped". The install loop then hits the flag before starting the first setup, so that row becomes "Skipped" too, and the text is "Stopped". In a download-only run with DownloadIsUnpack 0 and a stop during the second download, row one is "Downloaded", row two ends at "Downloaded" or "Download failed", and row three is "Skipped". The text is "Stopped", or "Stopped with failures" if that second download failed.

One edge case is a stop pressed after the last setup has ended, while DelZipAsync is still running. Nothing is skipped, yet the text reads "Stopped". I accept that because the user did ask for a stop. Because the button is disabled after the first press, the stop request cannot be set twice, and the button cannot close the window while the worker is still running.

A test should pin down several things. With no stop, the rows and state text match today's for success and failure alike. A stop during the download loop leaves later rows at "Skipped" and adds nothing to any list for them. A stop during the install loop leaves the running setup to finish and marks the later ones "Skipped". After the run the button shows its original content again and closes the window.

@@ -55,6 +55,12 @@
         /// before and after to tell whether a setup started.
         /// </summary>
         private readonly List<ProcessModel> installProgresses = new List<ProcessModel>();
+        /// <summary>
+        /// Set on the UI thread when the close button is pressed during a run; Run reads it before
+        /// each package and each setup and skips the rest once it is set.
+        /// </summary>
+        private volatile bool stopRequested;
+        private bool running;
 
         public DownloadAndInstallTwo(int para)
         {
@@ -75,10 +81,19 @@
             string saveDownloadPath = CommonUtil.Combine(saveDownloadRootPath, dbi.SavedownloadSubPath);
             // A value of 1 makes a download-only run unpack its packages too.
             int unpackIfDownload = TorroRiaConfigFacade.GetInstance().Config.DownloadIsUnpack;
+            // While the run goes on the close button stops it instead; its own content comes back
+            // when the run is over.
+            object closeContent = btn_close.Content;
+            btn_close.Content = "Stop";
+            btn_close.IsEnabled = true;
+            running = true;
             await Task.Run(() => Run(downloadInfos, rows, saveDownloadRootPath, saveDownloadPath, unpackIfDownload));
+            running = false;
+            btn_close.Content = closeContent;
+            string state = stopRequested ? "Stopped" : "Finished";
             // Counts only the download and install fail lists; a package that stopped at unpacking
-            // shows that only in its own row.
-            tb_state.Text = downloadFailList.Count + installFailList.Count == 0 ? "Finished" : "Finished with failures";
+            // shows that only in its own row, and a skipped package counts as neither.
+            tb_state.Text = downloadFailList.Count + installFailList.Count == 0 ? state : state + " with failures";
             btn_close.IsEnabled = true;
         }
 
@@ -92,6 +107,12 @@
             for (int i = 0; i < downloadInfos.Count; i++)
             {
                 DownloadInfoConfig info = downloadInfos[i];
+                // Once a stop is asked for, the packages not yet reached are left untouched.
+                if (stopRequested)
+                {
+                    rows[i].Status = "Skipped";
+                    continue;
+                }
                 rows[i].Status = "Downloading";
                 Downloader d = new Downloader(info, saveDownloadPath);
                 // The && short-circuits: a package not found in the cache, or whose cached file
@@ -129,6 +150,12 @@
                 // First throws when no row has the same ComponentName, Version and Type; with two
                 // such rows the first one is updated.
                 downloadwpf row = rows.First(x => x.ComponentName.Equals(itm.ComponentName) && x.Version.Equals(itm.Version) && x.Type.Equals(itm.Type));
+                // A setup already started is waited for, but none is started after a stop.
+                if (stopRequested)
+                {
+                    row.Status = "Skipped";
+                    continue;
+                }
                 string setup = InstallUtil.ModifyInstallPara(itm, itm.ZipRelievePath);
                 // A null or empty setup path means no setup could be prepared, so the package
                 // counts as a failed install without running anything.
@@ -168,6 +195,14 @@
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
         {
+            if (running)
+            {
+                // The stop takes effect before the next package or setup.
+                stopRequested = true;
+                btn_close.IsEnabled = false;
+                tb_state.Text = "Stopping";
+                return;
+            }
             Close();
         }
 
